An entry today carries one change flag that setters raise and nothing lowers. An entry filled through its setters therefore looks edited as soon as it is loaded. The flag also cannot say which values differ, and re-coding the string key discards the old key, so a save cannot find the row it has to update.

Let callers declare an entry in step with its stored row. From then on they should be able to ask which fields were set differently and which company and key the row was stored under. Callers who never make that declaration must see the change flag and delete mark behave as now. Entries marked as deleted stay marked, and previously serialized entries must still load.

Every setter here follows one pattern: it ORs `m_isChanged` with a comparison between the held value and the incoming one, then overwrites the held value. Two pieces of information die in those two statements. The first is which field caused the flag to rise, since all six setters feed the same bool. The second is the previous value, which is simply gone after the assignment. The header calls the flag sticky, and the OR makes it so: once it is true, no setter can bring it back to false.

The lost previous value matters most for `HeadlistPid`. The header says the key of this record is a string, unlike most records, and the property has a public setter, so somebody can re-code an entry from one key to another. An update statement normally locates its row by the key as stored, and after the assignment the object only knows the new one. The company number sits next to it and probably forms part of the same key, so I treat the two together.

Take a concrete case. An entry is filled with company 3 and key "A1", starting from 0 and an empty string. Under the present lines both comparisons are true, so `m_isChanged` is already true before anyone edits anything. Setting the key to "A2" leaves `m_isChanged` true, `m_headlist_pid` at "A2", and no trace of "A1". A save routine given this object cannot tell a freshly loaded row from an edited one, nor which row to address.

What is missing is a moment at which the object is declared equal to its row. Only the code that loads or saves knows that moment, so it has to be an explicit call, and `AcceptChanges` is the familiar name for it in ADO.NET. It copies the company and key into `m_stored_company_fid` and `m_stored_headlist_pid`, sets `m_isStored`, and clears both the flag and the set of changed fields. Replaying the example: after filling, the changed set holds `CompanyFid` and `HeadlistPid`; after accepting it is empty and the stored key is 3 and "A1"; after the re-code it holds only `HeadlistPid`, and "A1" is still available.

For the per-field part I use a flags enum nested in the class, with one bit per property. The alternative of keeping an original copy of all six values would let me compute differences on demand, but it would also mean that setting a value and putting it back reports nothing changed. That departs from the sticky behaviour the header promises, and it would hold second references to the headtype and headnature objects for no clear gain. Only the key needs its old value, because only the key is used to find the row.

The setters keep their comparisons exactly and only change what happens when the values differ: they call `MarkChanged` with their own bit, which raises `m_isChanged` and adds the bit. With a sort position going from 5 to 7 and back to 5, the present lines leave the flag true, and the new lines leave it true as well, with `Sortorderno` in the changed set. An assignment of an equal value still raises nothing. Since `HeadlistPid` is compared ordinally, going from "a" to "A" marks that field too, and the stored key stays "a", which is what a re-code in letter case needs.

For the two object-valued properties, the comparison stays `!=` on whatever is assigned, which is probably a reference comparison. Assigning a different `TblHeadtype` instance that describes the same type will therefore mark `HeadtypeFid`, as it raises the flag now. Altering something inside the nested object without assigning it goes unnoticed, also as now. I leave that alone, because judging equality of those objects is not this record's business.

Before the first accept there is no stored key, and 0 with a null string could be mistaken for one. I expose `IsStored` so that a save can choose between an insert and an update without guessing from the contents of the key. I do not want an empty or null key to carry that meaning, because the setter accepts any string and a separate bool stays clear whatever is put into it.

Deletion needs a decision. `MarkAsDeleted` sets both flags, so a deleted entry always counts as changed. If accepting cleared only the change flag, it would produce a combination that `MarkAsDeleted` never produces, a deleted entry with no pending change, and a save loop that looks at the change flag first would skip it. Clearing the delete mark would be worse, as the entry would come back to life. So accepting a deleted entry does nothing at all. Its stored key also survives, and that is precisely the key the delete statement needs, even if the entry was re-coded first. Marking as deleted adds no field to the changed set, since no field was set.

The type carries serialization, as the header area and its use as a record suggest, so new private fields have a cost: a binary formatter refuses a stream that lacks a field it expects. Marking the four new fields with `OptionalField` lets older streams load. That leaves one trap. An older entry may arrive with `m_isChanged` true and no information about fields, and reporting an empty set would invite a save to write nothing. An `OnDeserializing` hook therefore presets the set to `All`; a newer stream overwrites it with the real value, and an older one keeps the cautious answer.

That preset would look wrong on an older entry that was not changed, so `ChangedFields` returns `None` whenever `m_isChanged` is false. If such an entry is then edited, it reports all fields rather than one, which costs a wider update but loses nothing. One accept brings it to exact tracking. It also comes in with `IsStored` false, which is true to what is known about it.

The new read-only properties could also surface somewhere unwanted: a Windows Forms grid that generates its columns from public properties would gain four of them. `Browsable(false)` keeps them out of such grids. I make the public additions virtual to match `MarkAsDeleted`, in case something derives from the class or proxies it. Whoever loads and saves these entries still has to start calling `AcceptChanges`; until that happens the change flag and delete mark behave as they do today.

Tests should pin the load, accept and re-code sequence with company 3 and keys "A1" and "A2", checking the changed set and stored key at each step. Each setter deserves a case proving that it reports its own bit and no other, since a copied wrong bit is the likeliest slip. Beyond that I want a test that a value set and restored stays marked until accepted, that a deleted entry keeps both flags and its stored key through an accept, and that an entry never accepted raises its flag just as it does now. A serialization round trip should preserve the changed set and the stored key.

@@ -3,9 +3,12 @@
  * TblHeadnature object and giving it an integer sort position. Unlike most records here, its own
  * key is a String that starts as an empty string rather than 0. Setters raise a sticky change flag
  * when a value differs from the stored one. MarkAsDeleted raises that flag along with the delete
- * flag.
+ * flag. AcceptChanges declares the entry in step with its stored row: it lowers the change flag and
+ * remembers the company and key, so a later save can find the row even after the key is re-coded.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -14,6 +17,26 @@
     {
         private bool m_isChanged;
         private bool m_isDeleted;
+
+        // Optional, so that an entry serialized before these fields existed can still be read.
+        [OptionalField] private Fields m_changedFields;
+        [OptionalField] private bool m_isStored;
+        [OptionalField] private Int32 m_stored_company_fid;
+        [OptionalField] private String m_stored_headlist_pid;
+
+        // One bit per settable property.
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            CompanyFid = 1,
+            HeadlistPid = 2,
+            Headlistname = 4,
+            HeadtypeFid = 8,
+            HeadnatureFid = 16,
+            Sortorderno = 32,
+            All = 63
+        }
 
         private Int32 m_company_fid;
         private String m_headlist_pid;
@@ -42,7 +65,7 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged = m_isChanged || m_company_fid != value;
+                if (m_company_fid != value) MarkChanged(Fields.CompanyFid);
                 m_company_fid = value;
             }
         }
@@ -54,7 +77,7 @@
             {
                 // String != is an ordinal, case-sensitive comparison, so changing the key from "a"
                 // to "A" counts as a change.
-                m_isChanged = m_isChanged || m_headlist_pid != value;
+                if (m_headlist_pid != value) MarkChanged(Fields.HeadlistPid);
                 m_headlist_pid = value;
             }
         }
@@ -64,7 +87,7 @@
             get { return m_headlistname; }
             set
             {
-                m_isChanged = m_isChanged || m_headlistname != value;
+                if (m_headlistname != value) MarkChanged(Fields.Headlistname);
                 m_headlistname = value;
             }
         }
@@ -74,7 +97,7 @@
             get { return m_headtype_fid; }
             set
             {
-                m_isChanged = m_isChanged || m_headtype_fid != value;
+                if (m_headtype_fid != value) MarkChanged(Fields.HeadtypeFid);
                 m_headtype_fid = value;
             }
         }
@@ -84,7 +107,7 @@
             get { return m_headnature_fid; }
             set
             {
-                m_isChanged = m_isChanged || m_headnature_fid != value;
+                if (m_headnature_fid != value) MarkChanged(Fields.HeadnatureFid);
                 m_headnature_fid = value;
             }
         }
@@ -94,7 +117,7 @@
             get { return m_sortorderno; }
             set
             {
-                m_isChanged = m_isChanged || m_sortorderno != value;
+                if (m_sortorderno != value) MarkChanged(Fields.Sortorderno);
                 // Any Int32 is accepted, including negatives and values already used by other
                 // rows; no ordering is enforced here.
                 m_sortorderno = value;
@@ -121,5 +144,58 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        // The fields set to a different value since the last AcceptChanges. Sticky like the change
+        // flag: putting the old value back does not take a field out again.
+        [Browsable(false)]
+        public virtual Fields ChangedFields
+        {
+            get { return m_isChanged ? m_changedFields : Fields.None; }
+        }
+
+        // False until AcceptChanges has run; the stored key below means nothing before that.
+        [Browsable(false)]
+        public virtual Boolean IsStored
+        {
+            get { return m_isStored; }
+        }
+
+        [Browsable(false)]
+        public virtual Int32 StoredCompanyFid
+        {
+            get { return m_stored_company_fid; }
+        }
+
+        [Browsable(false)]
+        public virtual String StoredHeadlistPid
+        {
+            get { return m_stored_headlist_pid; }
+        }
+
+        // To be called once the entry matches its stored row, after loading or saving it.
+        public virtual void AcceptChanges()
+        {
+            // A deleted entry keeps its flags and the key its row was stored under.
+            if (m_isDeleted) return;
+            m_stored_company_fid = m_company_fid;
+            m_stored_headlist_pid = m_headlist_pid;
+            m_isStored = true;
+            m_changedFields = Fields.None;
+            m_isChanged = false;
+        }
+
+        private void MarkChanged(Fields field)
+        {
+            m_isChanged = true;
+            m_changedFields |= field;
+        }
+
+        // An older stream does not say which fields changed, so all of them are assumed; a newer
+        // stream overwrites this value.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_changedFields = Fields.All;
+        }
     }
 }
